Restarting an online race is broken. The restart removes every runner, including the online bots, but only brings back the local runner. It also rebuilds the scene as an ordinary restart. The bots never return, and the bot list still points at the runners that were just removed. A local game started after an online race has a similar problem: it inherits the online mode and the old bot list. A restart should replay the same online race, bots included. A local game should start with no online leftovers. The bot list must still be readable after a game exits.

GamePlay has three ways to start a game. GameInit spawns the local runners and asks GameScene for a normal start. GameInitOnline switches gameMode to Online, spawns the local runner, then takes the bots from GameMan.Instance.GameInitOnline(onlineId, onlineDatas) and stores them in onlineMans. After that it calls GameScene.Instance.GameInitOnline(onlineId). GameRestart is the third path, and it ignores the mode. It calls GameMan.Instance.GameExit(), which removes all runners, then InitMans(), which only spawns man1 (and man2 in Double), and finally GameScene.Instance.GameRestart().

In an online race that sequence does several things wrong. The bots are removed and never spawned again. onlineMans keeps the list GameMan returned at the start, so it now names runners that are gone. The scene is rebuilt through the plain restart path instead of the online one that takes onlineId. Nothing can repair this afterwards, because GamePlay does not remember the id or the recording it was started with. Those two values exist only as parameters of GameInitOnline.

Here is a concrete case. A race starts with GameInitOnline(1, data), and say GameMan hands back three bots. After GameRestart, gameMode is still Online and man1 is a fresh runner. onlineMans.Count still reads 3, but those are the three removed bots, and no bot runs in the new race. Anything that picks a leader from onlineMans ranks runners that are no longer on the track.

The fix starts with remembering the race. I keep onlineId and onlineDatas in private fields, set at the top of GameInitOnline. Since the parameters share those names, the assignments go through this. The public signature stays the same, so every existing call keeps working.

For the restart itself, I could rebuild the online sequence step by step inside GameRestart: exit GameMan, call InitMans, fetch the bots again and call the online scene setup. But that sequence already exists as GameExit followed by GameInitOnline. Reusing it means an online restart is exactly a stop plus a fresh start of the same recording, so the two paths cannot drift apart. GameExit also tears down the scene before the online setup runs again. I keep GameScene.Instance.GameRestart() only for local games, because I don't know what it does with an online map. The online setup is probably what places the track the recording was made on. With the change, the example above ends with a new bot list straight from GameMan, a restored gameMode of Online, and the scene built through GameInitOnline(1).

The restart takes the online branch only when gameMode is Online and a recording is stored. If somebody sets gameMode to Online by hand without ever calling GameInitOnline, there is nothing to replay. The restart then falls back to the current local behaviour rather than passing a null recording to GameMan.

The second half is GameInit. Callers normally set gameMode before calling it. One that doesn't, after an online race, currently gets a local game still marked Online, with onlineMans holding the finished race's bots. GameScene reads gameMode to pick its background, so that game would also look wrong. The new behaviour is that GameInit switches Online back to Single and drops the stored bots and recording. For example, GameInitOnline(1, data) followed by GameInit() now leaves gameMode at Single and onlineMans empty, where today it leaves Online and the old bots. A Single or Double mode chosen before GameInit is left untouched. The reset lives in one small private helper. It replaces onlineMans with a new list instead of clearing the old one, since that list came from GameMan and may still be held there.

I deliberately leave GameExit alone. There is code that reads onlineMans after GameExit to report how many bots ran and which one led. Clearing the list on exit would break that, so the bots stay readable until the next game begins. InitMans, Update and the leader and trailer helpers need no change, because the restart goes back through the same code paths.

A test should start an online race, restart it and check three things: onlineMans is a new, non-empty list, none of its entries is one of the earlier bots, and gameMode is still Online. A second case should run GameInitOnline, then GameInit without setting the mode, and assert Single and an empty onlineMans. A third should confirm that GameRestart in Single and Double still respawns man1 and man2 as before, and that onlineMans is still populated right after GameExit.

One point still needs checking: that GameScene.GameInitOnline works after GameScene.GameExit in the same session. Tests already start online races after other games, which suggests it does, but the online restart now depends on it.

@@ -21,6 +21,10 @@
     public GameObject doubleCamera2;
     public List<WalkMan> onlineMans = new List<WalkMan>();
 
+    // The online race that is running, kept so a restart can replay it with its bots.
+    private int onlineId;
+    private string onlineDatas;
+
     void Start()
     {
         Instance = this;
@@ -43,6 +47,10 @@
 
     public void GameInit()
     {
+        // A local game keeps nothing of an earlier online race.
+        if (gameMode == GameMode.Online)
+            gameMode = GameMode.Single;
+        ForgetOnline();
         InitMans();
         GameScene.Instance.GameInit();
     }
@@ -50,6 +58,8 @@
     public void GameInitOnline(int onlineId, string onlineDatas)
     {
         gameMode = GameMode.Online;
+        this.onlineId = onlineId;
+        this.onlineDatas = onlineDatas;
         InitMans();
         onlineMans = GameMan.Instance.GameInitOnline(onlineId, onlineDatas);
         GameScene.Instance.GameInitOnline(onlineId);
@@ -57,6 +67,12 @@
 
     public void GameRestart()
     {
+        // An online race starts over on the same recording, so its bots come back too.
+        if (gameMode == GameMode.Online && onlineDatas != null) {
+            GameExit();
+            GameInitOnline(onlineId, onlineDatas);
+            return;
+        }
         GameMan.Instance.GameExit();
         InitMans();
         GameScene.Instance.GameRestart();
@@ -78,6 +94,15 @@
         DataCache.Set("DoublePlayerScore2", 0);
     }
 
+    // Drops the bots and the recording of the last online race.
+    // GameExit leaves them in place, so they can still be read once a race is over.
+    private void ForgetOnline()
+    {
+        onlineMans = new List<WalkMan>();
+        onlineId = 0;
+        onlineDatas = null;
+    }
+
     // The leading local runner.
     public WalkMan GetManBefore()
     {
